TextFormatInteger writes every number as one unbroken run of digits. A 16-digit binary value, or a long hexadecimal or decimal one, is hard to read and easy to miscount. Let the user have the digits split into groups of a chosen size, counted from the right, with a chosen separator that is a space unless set otherwise. A character that could pass for a digit, a letter or a sign must be refused as separator. GetValue must read grouped text back. Grouping is off by default, texts and parsing then stay as they are, and the static ToString never groups.

GetText hands the value, Style and FixedLength to the static ToString with LeadingStyle.Zero and returns the result untouched. The class summary knows only two things that shape the text: the base and the leading zeros. For short decimal numbers that is enough. For binary it is not: 46118 in Binary comes out as "1011010000100110", and nobody reads a nibble out of that without a finger on the screen. FixedLength makes it worse, because padding lengthens the run without giving the eye anything to hold on to.

The way back has the matching gap. GetValue trims the ends of the text and passes the rest to long.Parse with NumberStyles.Integer, or to Convert.ToInt64 with the base. Neither takes a separator inside the digits, so "1011 0100" in Binary is a FormatException today. If I only changed the output, GetValue would stop being the counterpart of GetText that its comment promises. EditInteger fills its Text from GetText and reads it back through GetValue, so the two directions have to change together.

The first decision is where the grouping lives. ToString looks tempting since it already builds the digits, but the seven segment displays call it directly with their DigitCount, and each character there probably fills one digit position. A separator in that text would push digits off the display. So ToString keeps its signature and its result, and GetText applies the groups to what ToString returns. I say so in the comment on ToString, so that nobody later expects the grouping there.

The second decision is whether to lean on the framework's number formats. An "N0" format groups decimal digits by culture, but it does nothing for binary or octal, and its separator changes with the machine. One rule for all four bases is simpler to explain and to parse: GroupLength digits per group counted from the right, with GroupSeparator between groups. The separator is a setting because habits differ; a space suits a panel, while an underscore is familiar from number literals in source code.

With GroupLength 4, 46118 in Binary goes through InsertSeparators as sixteen characters. The loop starts at index 12, then takes 8 and 4, and stops at 0 because the index has to stay above the first digit's position. The result is "1011 0100 0010 0110". Inserting from the right means each insertion leaves the positions still to be visited where they were, so no index needs correcting. With GroupLength 0 the method returns the text it was given.

A negative number needs one precaution. The text begins with '-', and the sign is not a digit. For -43981 in Hex the plain text is "-ABCD", and with GroupLength 2 the loop inserts at index 3 and then reaches index 1. If the limit were 0, that would give "- AB CD" with a separator straight after the sign. Taking 1 as the first digit position when the text starts with '-' stops the loop there, and the result is "-AB CD".

FixedLength goes to ToString exactly as before, so the zeros are in place before the groups are made and separators do not count toward it. 255 in Hex with FixedLength 8 and GroupLength 4 gives "0000 00FF", where today it gives "000000FF". The existing comment on GetText also has an example for -5 with FixedLength 3; whether it holds depends on how ToString counts the sign in its length. That question is separate from grouping and still has to be checked, so I leave the example alone.

For reading, RemoveSeparators takes out every GroupSeparator after the trim and before the base is looked at, so both the decimal branch and the Convert branch get plain digits. "1011 0100" in Binary with GroupLength 4 then gives 180. I do not insist that separators stand at the right positions. Someone who types one more digit into a grouped number shifts all the groups, and refusing the text for that would make grouping a nuisance in an edit field. Ungrouped text is read as well.

The removal happens only while GroupLength is above zero. Without that condition "1 000" in Decimal, which throws today, would quietly become 1000 for callers who never asked for grouping. One corner remains with grouping on: text made of separators alone reaches the parsers as an empty string, just as text of blanks alone already does after Trim. It still fails, though Convert need not raise the same exception type for an empty string as for a bad digit.

Not every character can serve as a separator. A letter or digit such as 'A' or '0' would be stripped out of real numbers on the way back, and a '-' would take the sign with it. The GroupSeparator setter therefore refuses letters, digits, control characters, '-' and '+' with an ArgumentException. Control characters matter because a cleared character in a property grid can arrive as '\0', which is of no use in displayed text. The check does not depend on GroupLength, so the order in which the two are set makes no difference.

GroupLength gets no such check. A negative value has an obvious harmless meaning, no groups, and both helpers test for zero or less. A value larger than the number of digits gives a start index of zero or less, so the loop body never runs and the text stays whole.

Then there is the designer. DisplayInteger and EditInteger assign FixedLength 0 on their own TextFormatting, which is probably how the base class learns its defaults through PropertyUpdateDefault. They do not assign the new settings, so asking the base class whether to serialize them could give a wrong answer. I use the framework's DefaultValue attribute instead, with 0 and ' ', which handles both serializing and resetting and leaves saved forms free of the new values until somebody changes them. The setters still raise DoPropertyChange, so an owner hears of a change and can presumably redraw.

A test should pin the grouped texts for 46118 in Binary, -43981 in Hex and 255 padded to eight digits, and read each of them back to the same number. It should also pin that "1 000" still throws with GroupLength 0, that '_' works in both directions, and that '-' and 'A' are refused. What I still want to check by hand is EditInteger: it looks at the Style, probably to decide which keys to accept, and it may not let a user type the separator. Reading its own grouped text does not depend on that.

@@ -9,12 +9,16 @@
   /// <summary>
   /// Turns a whole number into text in the base Style names (decimal, hexadecimal, octal or
   /// binary) and back. FixedLength pads the digits with leading zeros; 0 leaves the length free.
+  /// GroupLength splits the digits into groups with GroupSeparator between them; 0 leaves them
+  /// in one run.
   /// </summary>
   [DefaultProperty("Style")]
   public class TextFormatInteger : SubClassBase {
 
     private TextFormatIntegerStyle m_Style;
     private int m_FixedLength;
+    private int m_GroupLength;
+    private char m_GroupSeparator = ' ';
 
     public TextFormatInteger() {
       this.DoCreate();
@@ -71,24 +75,69 @@
 
     #endregion
 
+    #region GroupLength
+
+    /// <summary>
+    /// Number of digits in a group, counted from the right; GroupSeparator stands between the
+    /// groups. 0 means the digits are not split.
+    /// </summary>
+    [Description(""), DefaultValue(0), RefreshProperties(RefreshProperties.All)]
+    public int GroupLength {
+      get { return m_GroupLength; }
+      set {
+        if(this.GroupLength != value) {
+          m_GroupLength = value;
+          this.DoPropertyChange(this, "GroupLength");
+        }
+      }
+    }
+
+    #endregion
+
+    #region GroupSeparator
+
+    /// <summary>
+    /// The character between two groups of digits; without effect while GroupLength is 0.
+    /// Letters, digits, signs and control characters throw an ArgumentException, as the text
+    /// could not be read back with them.
+    /// </summary>
+    [Description(""), DefaultValue(' '), RefreshProperties(RefreshProperties.All)]
+    public char GroupSeparator {
+      get { return m_GroupSeparator; }
+      set {
+        if(char.IsLetterOrDigit(value) || char.IsControl(value) || value == '-' || value == '+')
+          throw new ArgumentException("The separator must not be a letter, digit, sign or control character.", "value");
+        if(this.GroupSeparator != value) {
+          m_GroupSeparator = value;
+          this.DoPropertyChange(this, "GroupSeparator");
+        }
+      }
+    }
+
+    #endregion
+
     #region Conversion
 
     /// <summary>
     /// The text of value in Style, with at least FixedLength digits. Example: 255 in Hex with
     /// FixedLength 4 gives "00FF"; -5 in Decimal with FixedLength 3 gives "-005".
+    /// With a GroupLength the digits, leading zeros included, are split into groups; separators
+    /// do not count toward FixedLength. Example: 180 in Binary with GroupLength 4 gives
+    /// "1011 0100".
     /// </summary>
     public string GetText(long value) {
-      return ToString(value, this.Style, this.FixedLength, LeadingStyle.Zero);
+      return this.InsertSeparators(ToString(value, this.Style, this.FixedLength, LeadingStyle.Zero));
     }
 
     /// <summary>
     /// The number that text shows in Style, the counterpart of GetText. A leading '-' negates in
     /// every base; letters of hexadecimal digits may be in either case. Text that is not a number
-    /// in Style throws a FormatException, as the framework's parsers do.
+    /// in Style throws a FormatException, as the framework's parsers do. With a GroupLength,
+    /// GroupSeparator may stand anywhere in text and is skipped.
     /// </summary>
     public long GetValue(string text) {
       int Base = GetBase(this.Style);
-      string Digits = text.Trim();
+      string Digits = this.RemoveSeparators(text.Trim());
       if(Base == 10)
         return long.Parse(Digits, NumberStyles.Integer, CultureInfo.CurrentCulture);
       bool Negative = Digits.StartsWith("-");
@@ -103,7 +152,7 @@
     /// spaces (LeadingStyle Space/Blank) or zeros (Zero). A negative value is written as '-' and
     /// its magnitude's digits; with zeros the sign stays in front ("-0005"). A longer text is not
     /// cut. Hexadecimal letters are upper case. Example: 5 in Binary, length 6, Space gives
-    /// "   101".
+    /// "   101". The digits are never split into groups here; only GetText does that.
     /// </summary>
     public static string ToString(long value, TextFormatIntegerStyle style, int length, LeadingStyle leadingStyle) {
       int Base = GetBase(style);
@@ -129,6 +178,31 @@
       return new string(' ', Pad) + Sign + Digits;
     }
 
+    /// <summary>
+    /// Puts GroupSeparator between the groups of GroupLength digits in text, counted from the
+    /// right. A leading '-' is not a digit, so no separator follows it directly.
+    /// </summary>
+    private string InsertSeparators(string text) {
+      if(this.GroupLength <= 0)
+        return text;
+      int First = text[0] == '-' ? 1 : 0;
+      string Separator = this.GroupSeparator.ToString();
+      // From right to left, so an insertion does not move the places still to come.
+      for(int Index = text.Length - this.GroupLength; Index > First; Index -= this.GroupLength)
+        text = text.Insert(Index, Separator);
+      return text;
+    }
+
+    /// <summary>
+    /// Takes every GroupSeparator out of text. Without a GroupLength text stays as it is, so a
+    /// separator in it is still an error for the parsers.
+    /// </summary>
+    private string RemoveSeparators(string text) {
+      if(this.GroupLength <= 0)
+        return text;
+      return text.Replace(this.GroupSeparator.ToString(), string.Empty);
+    }
+
     private static int GetBase(TextFormatIntegerStyle style) {
       switch(style) {
         case TextFormatIntegerStyle.Hex: return 16;
